The weekly summary can pair the date of the newest reading with the value of a different one when a user's readings are not stored in date order, so a patient sees a wrong latest measurement. The latest value, date, unit and name should all describe the most recent reading, and the week's readings should run chronologically wherever the chart and its detail panel use them.

The constructor filters the user's readings by type and by the seven-day window into Measurements, then calls OrderBy on that list as a bare statement. OrderBy does not sort in place. It returns a new sequence, and here nobody keeps it, so the list stays in whatever order the user's readings are stored. The intent to sort is plainly there, but the call has no effect.

The summary is where this does harm. LastMeasurementDate comes from its own sort by Date, so it is right, while LastMeasurement takes the last element of the unsorted list. Suppose the stored order is a reading from 14/05/2025 09:00 with value "36,9", followed by one from 13/05/2025 20:00 with value "37,4". Today the date reads "14/05/2025 às 09:00" and the value beside it is "37,4", which belongs to the evening before. With the list really sorted, the last element is the 14/05 reading, so the same date appears with "36,9". If the two readings are already stored oldest first, both versions give "36,9" with that same date, which is why the fault is easy to miss.

I could repair LastMeasurement alone by repeating the date sort there, but that leaves the dead OrderBy in place and every other reader of Measurements in storage order. Sorting once, as the list is built, does what the existing statement was meant to do. Whatever walks the list for the bars and the day's details probably then gets chronological readings too, with no further work. In the summary I take the last element once and read everything about the latest reading from it, so value and date cannot drift apart again.

Unit and name need a decision, because they come from the first element. After sorting, that would silently become the oldest reading of the week. Taking them from the latest reading keeps them with the value they describe. If all readings of a type share one name and unit, which is probably the usual case, nothing changes on screen. The empty week still has to skip the summary, and the null check on the last element does that just as the check on the first one does. OrderBy is stable, so of two readings with an identical timestamp the later stored one still counts as the latest. The minimum and maximum are still chosen by numeric value; only when two readings are numerically equal but written differently, such as "36,5" and "36.5", might the other spelling be displayed.

The view looks up HistoricRecordsList by position to get a weekday label. Sorting neither adds nor removes readings, so the labels should stay where they are as long as bars are grouped by weekday, which is worth checking. A test should feed readings out of order, assert that LastMeasurement and LastMeasurementDate come from the same newest reading, and check that two readings of one day come out in time order.

@@ -238,8 +238,13 @@
                 // through today, giving each weekday at most one date.
                 DateTime lastWeekDay = DateTime.Now.Date.AddDays(-7);
                 _currentDayOfWeek = DateTime.Now.DayOfWeek.ToString();
-                this.Measurements = user.PatientMeasurement.Where(x => x.Type == type && x.Date.Date > lastWeekDay).ToList(); ;
-                this.Measurements.OrderBy(x => x.Date);
+                // Stored oldest first, whatever order the user's readings arrive in, so the bars
+                // and the detail list run chronologically within a day and the last element is the
+                // latest reading.
+                this.Measurements = user.PatientMeasurement
+                    .Where(x => x.Type == type && x.Date.Date > lastWeekDay)
+                    .OrderBy(x => x.Date)
+                    .ToList();
                 // Labels are listed Monday first, and the dictionary below maps each label to its
                 // DayOfWeek for filtering.
                 List<DaysOfWeekEnum> DaysOfWeekEnum = new List<DaysOfWeekEnum>() { GalreTia.Infrastructure.Enums.DaysOfWeekEnum.SEG, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.TER, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.QUA, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.QUI, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.SEX, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.SAB, GalreTia.Infrastructure.Enums.DaysOfWeekEnum.DOM };
@@ -297,23 +302,22 @@
                         }
                     }
 
-                    // Summary fields are filled only when the window holds at least one reading,
-                    // and the unit and name come from the first reading in the list.
-                    if (this.Measurements.FirstOrDefault() != null)
+                    // Summary fields are filled only when the window holds at least one reading.
+                    // Measurements is in date order, so its last element is the latest reading, and
+                    // the value, date, unit and name shown all come from that same reading.
+                    var latest = this.Measurements.LastOrDefault();
+                    if (latest != null)
                     {
-                        var unit = this.Measurements.FirstOrDefault().Unit;
+                        var unit = latest.Unit;
                         // Min and max are chosen by numeric value but reported as the stored text,
                         // so the displayed range keeps each reading's own decimal separator.
                         var min = this.Measurements.OrderBy(x => double.Parse(x.Value.Replace(',', '.'), CultureInfo.InvariantCulture)).FirstOrDefault().Value;
                         var max = this.Measurements.OrderBy(x => double.Parse(x.Value.Replace(',', '.'), CultureInfo.InvariantCulture)).LastOrDefault().Value;
-                        var date = this.Measurements.OrderBy(x => x.Date).LastOrDefault().Date;
-
-                        MeasurementName = this.Measurements.FirstOrDefault().Name;
-                        LastMeasurementDate = $"{date.ToString("dd/MM/yyyy")} às {date.ToString("HH:mm")}";
+
+                        MeasurementName = latest.Name;
+                        LastMeasurementDate = $"{latest.Date.ToString("dd/MM/yyyy")} às {latest.Date.ToString("HH:mm")}";
                         LastWeekMinAndMaxMeasurement = $"{min + " " + unit} {"-"} {max + " " + unit}";
-                        // Takes the value of the last element of Measurements in its filtered
-                        // order, whereas the date above comes from a separate sort by Date.
-                        LastMeasurement = this.Measurements.LastOrDefault().Value;
+                        LastMeasurement = latest.Value;
                         // Axis bounds pad the range by one and round to whole numbers: with a
                         // weekly min of "36,4" and max of "38,2" the axis runs from "35" to "39".
                         MaximumChartAxis = (double.Parse(max.Replace(',', '.'), CultureInfo.InvariantCulture) + 1).ToString("0");
